Custom card fields go onto the blueprint exactly as the loader hands them over, so a row cannot say whether "Custom 1 Value" is meant as a number, a flag or text. Code that reads the datum depends on whatever type the loader chose.

Let a row optionally carry "Custom 1 Type" with String, Int, Float or Bool, in any letter case, and store the value as that type, independent of machine locale. A value that does not fit should log an error and add no datum. An unknown type should warn and keep the value as loaded. Rows without a type must behave as today.

The custom field loop pairs a key such as "Custom 1 Name" with "Custom 1 Value" by swapping one word for the other in the key. When the value key exists, the object found there goes straight into AddDatum under the given name. Nothing between the lookup and that call looks at what kind of object it is, so its runtime type is whatever the loader produced.

That is the gap. A designer who writes "Speed" and 5 gets a datum called "Speed", but whether it holds an int, a double or the text "5" is decided upstream, and the row has no say in it. Whoever reads the datum has to know which one arrives. Typed reads of a datum are probably strict about this, because a boxed double does not unbox as an int in C#, so a mismatch would surface far from the row that caused it.

The natural place to state the intent is the row itself. The naming scheme already groups columns by a shared prefix, so "Custom 1 Type" sits beside the existing two and can be derived from the name key in the same way as the value key. I prefer that to guessing a type from the shape of the value: text like "007" may be a code or a number, and guessing would also change what existing rows produce.

The type has to stay optional. When the column is missing, the lookup leaves a null object, and Convert.ToString turns a null object into an empty string. A blank cell ends up the same way after trimming. In both cases the conversion helper hands back the very object it was given, so AddDatum receives what it receives today, and rows written before this feature keep their meaning.

For the conversion itself I go through invariant text and then TryParse, instead of calling Convert.ToInt32 or Convert.ToSingle on the raw object. Those methods throw on bad input, and Convert.ToInt32 quietly rounds a double such as 5.7 to 6. Text plus TryParse gives one path for both strings and boxed numbers, needs no exception handling, and refuses a fractional value for an integer field instead of altering it.

Take a row with "Speed" as the name, the string "5" as the value and "Int" as the type. Under the present lines the datum "Speed" holds the string "5", and the type column is never consulted. With the new lines the type name becomes "int" for the switch, int.TryParse accepts "5", and the datum holds a boxed int 5. If the loader delivers the double 5 instead, its invariant text is also "5", so the result is the same int.

Now take the string "1.5" with type "Float". Today the datum is the string "1.5". With the conversion it is the float 1.5, including on a machine whose regional settings use a decimal comma, because both the formatting and the parsing name CultureInfo.InvariantCulture. The float style I pass does not allow thousands separators, so "1,5" is rejected and cannot be read as 15. That is why System.Globalization has to be imported.

A value that does not fit its declared type needs a clear outcome. Storing the raw object anyway would break the promise the row makes, and substituting zero would hide the mistake. The loop already treats a missing value key as a failure: it logs an error and adds nothing. I follow that precedent, so "fast" declared as Int logs an error with the value, the value key, the type and the card ID, and no datum is added by that entry.

An unknown type name is a different situation. The value may be perfectly good and only the label is wrong, for example "Integer" where "Int" is expected. Such a column is also harmless today, since the loop ignores it. Dropping the datum there would take away something the row currently gets, so I log a warning naming the field and the card and keep the value as loaded.

The integer rule is strict in one way worth knowing. The string "5.0" declared as Int fails, because the integer style does not accept a decimal point, even though the double 5 passes. I accept that: the author can write 5 or declare Float. Bool accepts true and false in any letter case and nothing else, so 1 and 0 count as errors. A looser reading could be added later without breaking rows that already load.

An absent value deserves a thought as well. If the value key exists but holds null, the text is empty. Int, Float and Bool then reject it and report an error, which seems right for a row that promises a number or a flag. String turns it into an empty string, which is a proper value of the declared type. With no declared type, null still passes through untouched.

The loop also removes the name and value keys once it has dealt with them, so that they are not picked up elsewhere by accident. The type key belongs to the same group and has to go too, whether or not a datum was added. Dictionary.Remove simply returns false for a missing key, so rows without the column need no special handling. The comment about both keys being removed becomes inaccurate and has to speak of the whole group.

The effect on the rest of the program is small. The conversion is a protected helper next to the loop, and no public signature moves. DCCardBlueprintDataManager is built on this class as its data type, and the player tests call the static IsUnlocked, neither of which the custom field handling touches. I keep the converted value in an object variable, so AddDatum is called with the same static argument types as before.

Tests should pin down the untyped case first: the same object that goes in comes out, with the type column missing and with it blank. Next come one successful conversion per type, a mixed-case type name, and "1.5" as Float under a comma-decimal culture. Then the failures: 5.5 and "fast" as Int leave no datum, while an unknown type leaves the raw value. Finally, all three keys should be gone from the dictionary in every one of these cases.

@@ -1,12 +1,14 @@
 /*
  * Turns one row of card data into a card blueprint held by the game's blueprint manager. Populate
- * reads the ID and parser type and copies any custom name/value pairs first. Then, for each known
+ * reads the ID and parser type and copies any custom name/value pairs first, converting a value
+ * when the row also declares a type for it. Then, for each known
  * type, it adds the data every card shares followed by the type-specific fields; an unknown type
  * only logs a warning. IsUnlocked compares a card's tier against the player's digsite upgrade
  * level.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityExtension;
 
@@ -115,7 +117,8 @@
         foreach(string key in keys)
         {
             // For example, "Custom 1 Name" = "Speed" pairs with "Custom 1 Value" = 5, adding a
-            // datum "Speed" with value 5.
+            // datum "Speed" with value 5. An optional "Custom 1 Type" = "Float" stores the value as
+            // a float, whatever type the loader produced. Without it the value is stored as loaded.
             if( key.StartsWithSimple( "Custom " ) && key.EndsWithSimple( "Name" ) )
             {
                 object nameObj = dict[key];
@@ -123,14 +126,29 @@
 
                 // determine the corresponding value key
                 string valueKey = key.Replace("Name", "Value");
-                // A null or empty name adds nothing, but both keys are still removed below.
+                // and the key of the optional type declaration
+                string typeKey = key.Replace("Name", "Type");
+                // A null or empty name adds nothing, but the keys are still removed below.
                 if (name != null && name != string.Empty)
                 {
                     object value;
                     // If we can't find the value, fail.
                     if(dict.TryGetValue(valueKey, out value) )
                     {
-                        gameEntityBlueprint.AddDatum(name, value);
+                        // A missing or blank type gives an empty type name.
+                        object typeObj;
+                        dict.TryGetValue(typeKey, out typeObj);
+                        string typeName = Convert.ToString(typeObj, CultureInfo.InvariantCulture).Trim();
+
+                        object typedValue;
+                        if (this.TryConvertCustomValue(typeKey, typeName, value, out typedValue))
+                        {
+                            gameEntityBlueprint.AddDatum(name, typedValue);
+                        }
+                        else
+                        {
+                            Debug.LogError(string.Format("Cannot convert '{0}' from '{1}' to type '{2}' for card '{3}'.", value, valueKey, typeName, this.ID));
+                        }
                     }
                     else
                     {
@@ -141,7 +159,73 @@
                 // in either case remove the keys from our dictionary so they won't be inadvertently used elsewhere and cause confusion
                 dict.Remove(key);
                 dict.Remove(valueKey);
-            }
+                dict.Remove(typeKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a custom field's value to its declared type: String, Int, Float or Bool, ignoring
+    /// case. An empty type name returns the value as loaded, and so does an unknown one after a
+    /// warning. Gives false when the value does not fit the type, such as 5.5 for Int.
+    /// </summary>
+    protected bool TryConvertCustomValue( string typeKey, string typeName, object rawValue, out object converted )
+    {
+        converted = rawValue;
+        if (typeName.Length == 0)
+        {
+            return true;
+        }
+
+        // Going through invariant text treats strings and boxed numbers alike and keeps the result
+        // independent of the machine's regional settings.
+        string text = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+
+        switch( typeName.ToLowerInvariant() )
+        {
+            case "string":
+            {
+                converted = text;
+                return true;
+            }
+
+            case "int":
+            {
+                int intValue;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                {
+                    return false;
+                }
+                converted = intValue;
+                return true;
+            }
+
+            case "float":
+            {
+                // NumberStyles.Float has no thousands separators, so "1,5" is not read as 15.
+                float floatValue;
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+                {
+                    return false;
+                }
+                converted = floatValue;
+                return true;
+            }
+
+            case "bool":
+            {
+                bool boolValue;
+                if (!bool.TryParse(text, out boolValue))
+                {
+                    return false;
+                }
+                converted = boolValue;
+                return true;
+            }
+
+            default:
+                Debug.LogWarning( this.ID + " has unknown type " + typeName + " in '" + typeKey + "', keeping the value as loaded" );
+                return true;
         }
     }
     #endregion
